When the fallback to agent servers goes wrong, the failure is either needlessly fatal or hard to understand. A saved host file that cannot be read aborts the request, and one that cannot be written discards a body already fetched. An agent lookup that yields no server still sends a request with no host. Problems with the saved host should count as having none, and an empty server as no answer. A CityConfig.xml missing from both places, or with too few server groups, should still raise an exception, but one that says where it looked or what is lacking, even if the exception type changes.

Two kinds of trouble are mixed together in this fallback path. The remembered host is a convenience: it lets a later call start from a server that answered before. The agent configuration is something the program needs once the ordinary hosts have given nothing. Today a fault in the first can be as fatal as a fault in the second, and a fault in the second surfaces as an exception that says little about its cause.

The LoginServer getter only guards against a missing file. It checks File.Exists and then calls File.ReadAllText, so a file that exists but is locked by another process, or that the user has no right to read, throws straight out of the property. The same goes for a file deleted between the check and the read. The getter already has an answer for having no saved host, namely the empty string, and an unreadable file deserves the same answer. I catch IOException and UnauthorizedAccessException there and nothing wider, so an unexpected fault still shows itself.

The write side is worse, because it loses work already done. In GetBody, once an agent has returned a non-empty body, the host is assigned to LoginServer before the body is returned. If that assignment throws, for instance because the folder is read-only, the caller gets an exception although the answer is in hand. I move the assignment into a small RememberServer method that tolerates the same two exception types. The cost of a failed save is only that the next call probably has to work through the hosts again.

I considered putting that tolerance in the LoginServer setter instead. The property is public, though, and other code may assign it precisely to save a host the user has chosen; there a silent failure would be misleading. So the setter keeps throwing and only the automatic save after a fallback is forgiving. The getter does change for everyone who reads it: an unreadable file now gives the empty string rather than an exception, which matches what a missing file gives.

Next is the hostless request. GetAgentSserver starts with newStr as an empty string and can probably return it that way when the configuration names no agents. GetBody then builds newStr + url2 regardless. With an empty newStr and url2 equal to "/api/list", the present lines ask doGetResponseBody for "/api/list", which has no host and cannot reach an agent. With GetAgentBody in between, the same input returns an empty string without any request. That counts as no answer, so the retry with group 0 still runs, and if it also finds no server, GetBody returns an empty body and saves nothing. With a real server the concatenated address is the same as before.

For the configuration file, the present code tries the CurrentPath location, switches to the ZalvavanPath location, and reads that without checking it. If the file is in neither, the error can only speak of the second path, which sends whoever investigates to just one of two valid places. Suppose the candidates are C:\App\CityConfig.xml and D:\Data\CityConfig.xml. Today the exception mentions only the D: path. The new FileNotFoundException reads "CityConfig.xml could not be found. Looked for C:\App\CityConfig.xml and D:\Data\CityConfig.xml." It is also the type raised when the second folder itself does not exist, where the read would otherwise give a DirectoryNotFoundException; both derive from IOException.

The last case is indexing groups[newNewIndex] with no check. If the attribute holds a single group, say "a,b", and the selected index is 1, the present line throws an IndexOutOfRangeException that mentions neither the file nor the attribute. The new check sees that 1 is not below a length of 1 and throws an InvalidDataException giving the configuration path, the 1 group found and the 2 required. With two groups and index 1 the check passes and the first server of the second group is used as before.

It would be possible to fall back quietly to group 0 there, or to let GetBody swallow the configuration errors and return an empty body. I prefer neither. The first changes which servers get contacted on the strength of a malformed setting, and the second makes a broken installation look like a network outage. These cases already end in an exception, so keeping them as exceptions is the smaller surprise. Code that catches IndexOutOfRangeException specifically would notice the new type, though I think that is unlikely and worth a quick search.

The comment in the getter speaks only of a missing file, so it has to mention an unreadable one as well. InvalidDataException and FileNotFoundException both live in System.IO, the namespace that already supplies File and Path here, so nothing new needs importing.

Tests should pin down that a locked saved-host file reads as an empty string, that a body from an agent is still returned when the save fails, and that an empty agent server triggers no request. For the configuration, they should check that both paths appear in the not-found message, and that one group with index 1 gives the message with counts 1 and 2 while two groups still select a server.

@@ -30,9 +30,20 @@
                 string loginPath = LoginPath;
                 if (File.Exists(loginPath))
                 {
-                    // A missing file leaves the empty string, which GetBody treats as no saved
-                    // host.
-                    loginServer = File.ReadAllText(loginPath, Encoding.Default);
+                    // A missing or unreadable file leaves the empty string, which GetBody treats
+                    // as no saved host.
+                    try
+                    {
+                        loginServer = File.ReadAllText(loginPath, Encoding.Default);
+                    }
+                    catch (IOException)
+                    {
+                        loginServer = string.Empty;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        loginServer = string.Empty;
+                    }
                 }
                 return loginServer;
             }
@@ -72,24 +83,48 @@
                     // Passing -1 makes GetAgentSserver choose by matching ServerHost against each
                     // group; the retry below passes 0 to get a random server from the first group.
                     string newStr = GetAgentSserver(StringResource.ServerHost, -1, ref newIndex);
-                    string newUrl = newStr + url2;
-                    body = HouseHelper.Instance.doGetResponseBody(newUrl, dicParams);
+                    body = GetAgentBody(newStr, url2, dicParams);
                     if (string.IsNullOrEmpty(body))
                     {
                         newIndex = 0;
                         newStr = GetAgentSserver(StringResource.ServerHost, 0, ref newIndex);
-                        newUrl = newStr + url2;
-                        body = HouseHelper.Instance.doGetResponseBody(newUrl, dicParams);
+                        body = GetAgentBody(newStr, url2, dicParams);
                     }
                     if (!string.IsNullOrEmpty(body))
                     {
                         // Only an agent that returned a body is stored, so later calls start from
                         // it.
-                        LoginServer = newStr;
+                        RememberServer(newStr);
                     }
                 }
             }
             return body;
+        }
+
+        static string GetAgentBody(string server, string url2, Dictionary<string, string> dicParams)
+        {
+            // Without a server there is no host to ask, which counts as no answer.
+            if (string.IsNullOrEmpty(server))
+            {
+                return string.Empty;
+            }
+            return HouseHelper.Instance.doGetResponseBody(server + url2, dicParams);
+        }
+
+        static void RememberServer(string server)
+        {
+            // The body is already fetched at this point, so a failed save must not lose it. The
+            // next call then starts from whatever host was saved before.
+            try
+            {
+                LoginServer = server;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string GetAgentSserver(string url, int groupIndex, ref int newNewIndex)
@@ -98,7 +133,14 @@
             string configPath = Path.Combine(CityManager.CurrentPath, "CityConfig.xml");
             if (!File.Exists(configPath))
             {
+                string currentConfigPath = configPath;
                 configPath = Path.Combine(CityManager.ZalvavanPath, "CityConfig.xml");
+                if (!File.Exists(configPath))
+                {
+                    throw new FileNotFoundException(string.Format(
+                        "CityConfig.xml could not be found. Looked for {0} and {1}.",
+                        currentConfigPath, configPath), configPath);
+                }
             }
             string strConfig = File.ReadAllText(configPath);
             string value = string.Empty;
@@ -147,6 +189,12 @@
                     }
                 }
 
+                if (newNewIndex >= groups.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The agentServer attribute in {0} has {1} group(s) separated by '|', but at least {2} are needed.",
+                        configPath, groups.Length, newNewIndex + 1));
+                }
                 string[] urls = groups[newNewIndex].Split(',');
                 if (newNewIndex == 0)
                 {
